A mine's definition can list several produced resources, but the popup only ever names one. On the player's own mine it shows the first resource, with hero and perk bonuses; on an enemy mine it shows the last one, at its base rate. Players therefore cannot judge what a mine is worth, and the same mine can appear to change product once captured. The popup should list every produced resource on its own line, in definition order, in both cases, with bonuses worked out per resource on owned mines. Single-resource mines should read as today. A mine producing nothing should open with an empty production text.

The popup reads production from `vdef.rate`, which is a collection of resource keys and amounts, yet both layouts reduce it to a single sentence. The owned side takes `vdef.rate.First(p => true)` and ignores everything after it. The enemy side loops over all entries but assigns `_upperText.text` on each pass, so only the last assignment survives. Neither side tells the player that anything was dropped.

The two reductions also disagree. First entry on one side and last entry on the other means that a mine with two products advertises one of them before capture and the other afterwards. For a single entry, first and last coincide, which is why the problem stays hidden with simple definitions. I do not know how many current definitions carry more than one entry, and that still has to be checked, but the code clearly accepts them.

Take a mine whose rates are 100 for a key `gold` and 50 for a key `oil`, in that order. Suppose one of the player's heroes on that map has a skill that raises `oil` with power 0.25, and the perks give 0.5 for `gold` and 0 for `oil`. As an enemy mine, the popup today formats `mine_capture_text` twice and keeps only the second result, so the player sees 50 of `oil` and nothing about `gold`.

When the player owns that same mine, today's lines pick `gold`, skip the hero because its effect names another resource, add the 0.5 from perks and show 150. The 0.25 on `oil` is never looked at, so a hero placed there precisely to boost it seems to do nothing. With the new lines the enemy view reads 100 and 50 on two lines, and the owned view reads 150 and 62, the latter being 50 times 1.25, or 62.5, rounded down.

I want one routine that turns a set of rates into text, used by both layouts. `BuildRateText` walks the entries, formats each with the existing `mine_capture_text` template and the existing resource name key, and joins the results. A `withBonuses` argument decides whether the amount is the raw value or the boosted one. Sharing the routine is what keeps the two sides from drifting apart again, since the choice of which entries to show no longer exists in two places.

The smaller alternative is to make each branch append to its text inside its own loop. That would work for the enemy side, but the owned side would then need the hero loop nested inside a rate loop in the middle of `Init`, which is already the densest part of that method. Moving the bonus calculation into `GetProductionMultiplier`, which takes a resource id, keeps the nesting flat and lets the calculation be read on its own.

Another option is one row object per resource, in the way reward rows tend to be built. That would need new prefab references and layout work for two separate layouts, and the wording in `mine_capture_text` is probably a whole phrase rather than a bare number. Reusing the text components that `_ownedText` and `_upperText` already point at gives the information without touching any asset, so I prefer that for a change of this size.

The bonus rules themselves must not move. The multiplier still starts at 1, still counts only heroes whose `mapId` equals the item's `PlayerMapId`, still adds `CalculateSkillPower(k)` for each effect whose `resGenIncrease` names the resource, and still adds `GetMineProducePerksValue` for that key. The only difference is that the resource id arrives as a parameter instead of coming from the one chosen entry. Flooring also stays, applied to each resource separately, which is the natural reading when each has its own line.

For a mine with exactly one entry the result has to be the same string as now. Joining a single element adds no separator, so there is no trailing line break, and the amount goes through the same multiplication and `Mathf.FloorToInt` when owned. On the enemy side the raw integer is passed to the template unchanged, exactly as the current loop does.

The empty collection needs a decision. Today `First` throws on the owned side, and by then `OnNameChanged` has already been attached to the item, so the popup is left half set up. On the enemy side the loop body never runs and the text keeps whatever it held before, probably the prefab's sample wording. With the join, both cases yield an empty string. That is a visible difference, but a blank text is a truthful answer for a mine that yields nothing.

The tribute rule on the enemy side stays as it is: when `LastTributeTime` is not 0, `_upperText` is hidden and no text is built. Only the branch that fills the text changes. I pass false for bonuses there because the present code shows plain base amounts to a player who does not hold the mine, and mixing in that player's heroes would be a different feature with its own questions.

Several lines make the text taller. I put the line break in a constant, `RateSeparator`, so the choice sits in one named spot. Whether both text components grow or clip with a second line depends on their prefab settings, which should be checked in the editor with a two-resource definition. If clipping shows up there, it is a matter of overflow or layout settings on the prefab and not of this logic.

The cost is negligible. The hero loop now runs once per produced resource instead of once, but only while the popup is being initialised and over what are probably small collections. The `rate` local with its default value loses its purpose, so it goes. The new lines use a plain list and `string.Join`, so with `First` gone they have no need of `System.Linq`; I drop that import, and the compiler will say at once if anything else leans on it. The header comment has to mention the per-resource lines.

`Init` keeps its signature, and the initializer that fetches `MineGlobalItemPopup` with `GetComponent` is unaffected, as is the world map test that calls `OnBaseClicked`. A test for this should initialise the popup with the two-rate example in both ownership states and check that both amounts appear, in order. It should also pin a single-rate mine to its present text, confirm that a hero on another map adds nothing, and open an owned mine without rates to see that it no longer throws.

@@ -1,12 +1,12 @@
 /*
  * Fills the popup for a mine cell on the global map and keeps its title in sync through
- * NameChanged. For the player's own mine, it shows the production rate boosted by heroes and
+ * NameChanged. For the player's own mine, it shows the production rates boosted by heroes and
  * perks. Otherwise it shows the enemy layout: attack cost refreshed on level changes, buttons
- * matching the supplied callbacks, reward rows, and the base rate text. Destroy unsubscribes both
+ * matching the supplied callbacks, reward rows, and the base rates. Either way each produced
+ * resource gets a line of its own, in definition order. Destroy unsubscribes both
  * events before destroying the object; removing a handler that was never added does nothing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Elravan.Common;
 using Elravan.Configuration;
 using Elravan.Locale;
@@ -62,6 +62,9 @@
 		[SerializeField]
 		private SpritesMap _spritesMap;
 
+		// Placed between the produced resources when a mine yields more than one.
+		private const string RateSeparator = "\n";
+
 		private DataCenter _dataCenter;
 		private GlobalMapItem _item;
 
@@ -70,7 +73,6 @@
 			_dataCenter = dataCenter;
 			_callbacks = callbacks;
 			_item = item;
-			System.Collections.Generic.KeyValuePair<string, int> rate = default(System.Collections.Generic.KeyValuePair<string, int>);
 			lanvetor.rambo.defData.GlobalMapCellMineDef vdef = (lanvetor.rambo.defData.GlobalMapCellMineDef)(this._item.Def);
 			OnNameChanged(_item.Name);
 			_item.NameChanged += OnNameChanged;
@@ -79,32 +81,7 @@
 			{
 				_ownedStateLayout.gameObject.SetActive(true);
 				_enemyStateLayout.gameObject.SetActive(false);
-				// Only the first rate entry is used; First throws when the rate collection is
-				// empty.
-				rate = vdef.rate.First(p => true);
-				// Starts at 1 and adds skill power for each effect that boosts this resource's
-				// generation, counting only heroes whose mapId equals the item's PlayerMapId, plus
-				// perk bonuses. Rate 100 with skill 0.2 and perks 0.1 gives 1.3, shown as 130
-				// after flooring.
-				float multiplier = 1;
-				foreach (var h in _dataCenter.HeroesModel.Heroes.Values)
-				{
-					if (h.Data.mapId != _item.PlayerMapId) continue;
-					var effects = _dataCenter.Defs.heroSkills[h.Def.skillId].effects;
-					for (int k = 0; k < effects.Length; k++)
-					{
-						var effect = effects[k];
-						var resGenIncrease = effect.resGenIncrease;
-						if (resGenIncrease != null && resGenIncrease.resourceId == rate.Key)
-						{
-							multiplier += h.CalculateSkillPower(k);
-						}
-					}
-				}
-
-				multiplier += _dataCenter.GlobalMapModel.GetMineProducePerksValue(rate.Key);
-
-				_ownedText.text = Locale.TryGet("mine_capture_text", Mathf.FloorToInt(rate.Value * multiplier), Locale.TryGet(rate.Key + "2"));
+				_ownedText.text = BuildRateText(vdef.rate, true);
 			}
 			else
 			{
@@ -127,19 +104,57 @@
 					SetupReward(PlayerResources.Create(_item.Reward.resources));
 				}
 
-				// Each pass overwrites the text, so the last rate entry is what shows.
 				if (_item.LastTributeTime != 0)
 				{
 					_upperText.gameObject.SetActive(false);
 				}
 				else
 				{
-					foreach (var rateEntry in vdef.rate)
+					// The player does not hold this mine, so only the base rates are shown.
+					_upperText.text = BuildRateText(vdef.rate, false);
+				}
+			}
+		}
+
+		// Gives one line per produced resource, in the order of the definition, or an empty string
+		// when the mine produces nothing. Boosted amounts are floored for each resource separately.
+		private string BuildRateText(IEnumerable<KeyValuePair<string, int>> rates, bool withBonuses)
+		{
+			var lines = new List<string>();
+			foreach (var rate in rates)
+			{
+				int amount = rate.Value;
+				if (withBonuses)
+				{
+					amount = Mathf.FloorToInt(rate.Value * GetProductionMultiplier(rate.Key));
+				}
+				lines.Add(Locale.TryGet("mine_capture_text", amount, Locale.TryGet(rate.Key + "2")));
+			}
+			return string.Join(RateSeparator, lines.ToArray());
+		}
+
+		// Starts at 1 and adds skill power for each effect that boosts the given resource's
+		// generation, counting only heroes whose mapId equals the item's PlayerMapId, plus perk
+		// bonuses. Skill 0.2 and perks 0.1 give 1.3, so a rate of 100 is shown as 130.
+		private float GetProductionMultiplier(string resourceId)
+		{
+			float multiplier = 1;
+			foreach (var h in _dataCenter.HeroesModel.Heroes.Values)
+			{
+				if (h.Data.mapId != _item.PlayerMapId) continue;
+				var effects = _dataCenter.Defs.heroSkills[h.Def.skillId].effects;
+				for (int k = 0; k < effects.Length; k++)
+				{
+					var resGenIncrease = effects[k].resGenIncrease;
+					if (resGenIncrease != null && resGenIncrease.resourceId == resourceId)
 					{
-						_upperText.text = Locale.TryGet("mine_capture_text", rateEntry.Value, Locale.TryGet(rateEntry.Key + "2"));
+						multiplier += h.CalculateSkillPower(k);
 					}
 				}
 			}
+
+			multiplier += _dataCenter.GlobalMapModel.GetMineProducePerksValue(resourceId);
+			return multiplier;
 		}
 
 		private void OnNameChanged(string name)
